The side camera rests on the ground height under the character, and that height is taken fresh every frame. Every bump in the hill, every step between terrain parts and the switch into the flight mode, where the reference jumps from the ground to the character itself, jerks the camera vertically in a single frame. The framing offsets already blend smoothly, but the height does not. The camera should ease toward the height it follows at a tunable rate, including during the flight. It should never trail by more than a set amount, and it should still snap into place on a new level or an explicit reposition.

Right now PlaceCamera builds its reference point from the character's transform position and, unless the mode is fly or there is no terrain handler, overwrites the y with terrainHandler.GetHillHeightOnPosition of that position. The camera is then set to that point plus currentDeltaPosition and looks at that point plus currentDeltaLookAt. PlaceCamera runs every frame from Update and once more from UpdateCameraPosition, and the height is recomputed from scratch each time. Nothing carries over between frames.

The two framing offsets are treated quite differently. Update lerps currentDeltaPosition and currentDeltaLookAt toward the target framing with Mathf.Clamp01(blendSpeed * Time.deltaTime), so a mode change slides the framing over several frames. The height half of the reference point gets no such treatment. Whatever the ground does under the character, the camera copies it exactly, in the same frame.

That matters in three situations. The first is ordinary uneven ground: a small ridge under the character makes the whole view bob. The second is a seam between terrain parts, where the hill height can step; the camera steps with it. The third, and the worst, is the switch to CameraMode.fly. The condition in PlaceCamera flips from ground height to the character's real y in one frame, so the framing blends while the base point under it teleports. The smooth blend for that mode change is undone by the hard cut beneath it.

My plan is to give the height its own state, the same way the framing has currentDeltaPosition and currentDeltaLookAt. A private currentHeight holds the height the camera keeps to. Each frame it moves toward a target height, and PlaceCamera just writes currentHeight into the reference point's y. The choice of target, ground under the character outside flight and the character's own y in flight or without a terrain handler, moves into a small GetTargetHeight method. That keeps the mode rule in one place and lets both Update and UpdateCameraPosition use it. The existing comment about a high jump leaving the screen moves with that rule onto GetTargetHeight, where it is still true.

For the easing I use the same shape the framing blend uses: Mathf.Lerp with a factor of Mathf.Clamp01(heightFollowSpeed * Time.deltaTime). I considered reusing blendSpeed, but the two rates serve different needs. The framing blend only runs on a rare mode change. Height following runs all the time and wants to be quicker, or the character drifts in the frame on every slope. So the height gets its own public heightFollowSpeed, and blendSpeed keeps its current meaning. A heightFollowSpeed of zero or less returns the target directly. That is exactly the present behaviour, and it gives anyone who prefers the hard tracking a way back.

Easing alone has a risk. On a long steep drop, or when the character leaves the ramp fast, the eased height can fall far behind, and since the camera looks at a point built from that height, the character could leave the frame. So I add maxHeightLag. After the lerp, the new height is clamped to within maxHeightLag of the target on either side. A negative value means no limit. With this bound the smoothing can never let the camera trail the action by more than a known amount.

Snapping has to stay where it is today. UpdateCameraPosition is documented as placing the camera at once without blending, and ResetForNewLevel goes through it. So it sets currentHeight straight to GetTargetHeight alongside the framing offsets. Start also calls UpdateCameraPosition, so the first frame begins with a correct height instead of the default zero. Those calls in the scenario code, after a level reset or a reposition, keep their snap-into-place meaning.

Here is a worked example on uneven ground in main mode at 60 frames per second, with heightFollowSpeed 6 and maxHeightLag 8. Say the ground steps from 20 to 26 between frames. Today the reference y becomes 26 at once, and with the main framing's deltaPosition y of 5 the camera jumps from 25 to 31. With the new lines the factor is 6 × 1/60 = 0.1, so currentHeight becomes 20 + 0.1 × 6 = 20.6. That lies inside 26 ± 8, so the camera sits at 25.6 and closes the rest of the gap over the next frames.

The switch into flight is the second example. Say the ground under the character is 10 and the character is at 22 when the mode changes to fly. Today the reference y goes from 10 to 22 in one frame. With the new lines the lerp alone gives 10 + 0.1 × 12 = 11.2, but that is more than 8 below the target. The clamp to [14, 30] lifts it to 14, and the following frames ease the rest. The first-frame jump is 4 instead of 12. That is the cost of the lag bound, and it is bounded and tunable through maxHeightLag.

A caller will notice one change: in flight the camera now follows the character's height with a slight, bounded lag instead of tracking it exactly, because the same easing applies there. I think that is right, since the flight arc is smooth anyway and the lag stays within maxHeightLag. Setting heightFollowSpeed to zero restores exact tracking in every mode. The public API is untouched: ChangeCameraMode, ResetForNewLevel and UpdateCameraPosition keep their signatures and meanings, and the scene setup that adds the component and assigns characterController needs nothing new because both new fields have defaults. The update still happens in Update, so LateUpdate readers of the camera see it placed as before.

Some edge cases. When Time.deltaTime is zero, as when paused, the factor is zero and the height stays put, though the clamp still pulls it within range if the target moved. When there is no terrain handler, the target is the character's y in every mode, as today. A very large heightFollowSpeed is handled by Clamp01, which caps the factor at 1, so the height lands on the target instead of overshooting. The class summary gets a sentence about the eased height so the documented behaviour matches.

A test should pin down four things. With heightFollowSpeed at zero, the camera position equals the old computation for any ground profile. With a positive speed, a step in ground height moves the camera by the expected fraction in one frame. The lag never exceeds maxHeightLag. And UpdateCameraPosition, and with it ResetForNewLevel, leaves currentHeight exactly on the target regardless of the earlier lag.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Follows the character from the side, at the height of the ground below it. Each mode has its own
 /// framing, an offset of the camera and of the point it looks at; on a mode change the framing blends
-/// over to the new one.
+/// over to the new one. The height the camera keeps to eases toward the ground (or, in the flight, the
+/// character) instead of copying every bump, but never trails it by more than a set amount.
 /// </summary>
 public class CharacterCamera : MonoBehaviour
 {
@@ -37,9 +38,22 @@
 	/// </summary>
 	public float blendSpeed = 2.0f;
 	
+	/// <summary>
+	/// How fast the height the camera keeps to follows a new height, in parts of the way per second.
+	/// 0 or less follows it at once.
+	/// </summary>
+	public float heightFollowSpeed = 6.0f;
+	
+	/// <summary>
+	/// The most the followed height may trail behind the height it follows, so a steep drop or the
+	/// start of the flight cannot take the character out of the frame. Less than 0 means no limit.
+	/// </summary>
+	public float maxHeightLag = 8.0f;
+	
 	private CameraMode currentMode = CameraMode.first;
 	private Vector3 currentDeltaPosition;
 	private Vector3 currentDeltaLookAt;
+	private float currentHeight;
 	
 	void Start()
 	{
@@ -57,6 +71,8 @@
 		
 		currentDeltaPosition = Vector3.Lerp(currentDeltaPosition, framing.deltaPosition, t);
 		currentDeltaLookAt = Vector3.Lerp(currentDeltaLookAt, framing.deltaLookAt, t);
+		
+		currentHeight = FollowHeight(currentHeight, GetTargetHeight(), Time.deltaTime);
 		
 		PlaceCamera();
 	}
@@ -76,13 +92,14 @@
 	}
 	
 	/// <summary>
-	/// Places the camera at once with the current mode's framing, without blending.
+	/// Places the camera at once with the current mode's framing and height, without blending.
 	/// </summary>
 	public void UpdateCameraPosition()
 	{
 		Framing framing = GetFraming(currentMode);
 		currentDeltaPosition = framing.deltaPosition;
 		currentDeltaLookAt = framing.deltaLookAt;
+		currentHeight = GetTargetHeight();
 		
 		PlaceCamera();
 	}
@@ -90,15 +107,43 @@
 	private void PlaceCamera()
 	{
 		Vector3 characterPosition = characterController.transform.position;
-		// Except in the flight off the ramp, the camera keeps to the ground under the character, so a
-		// high jump leaves the screen (OutOfFieldController shows the height then).
-		if(currentMode != CameraMode.fly && characterController.terrainHandler != null)
-		{
-			characterPosition.y = characterController.terrainHandler.GetHillHeightOnPosition(characterPosition);
-		}
+		characterPosition.y = currentHeight;
 		
 		transform.position = characterPosition + currentDeltaPosition;
 		transform.LookAt(characterPosition + currentDeltaLookAt);
+	}
+	
+	/// <summary>
+	/// The height the camera keeps to. Except in the flight off the ramp, this is the ground under the
+	/// character, so a high jump leaves the screen (OutOfFieldController shows the height then).
+	/// </summary>
+	private float GetTargetHeight()
+	{
+		Vector3 characterPosition = characterController.transform.position;
+		if(currentMode != CameraMode.fly && characterController.terrainHandler != null)
+		{
+			return characterController.terrainHandler.GetHillHeightOnPosition(characterPosition);
+		}
+		return characterPosition.y;
+	}
+	
+	/// <summary>
+	/// Moves the followed height toward the target height at heightFollowSpeed, never letting it trail
+	/// by more than maxHeightLag.
+	/// </summary>
+	private float FollowHeight(float height, float targetHeight, float deltaTime)
+	{
+		if(heightFollowSpeed <= 0.0f)
+		{
+			return targetHeight;
+		}
+		
+		float newHeight = Mathf.Lerp(height, targetHeight, Mathf.Clamp01(heightFollowSpeed * deltaTime));
+		if(maxHeightLag >= 0.0f)
+		{
+			newHeight = Mathf.Clamp(newHeight, targetHeight - maxHeightLag, targetHeight + maxHeightLag);
+		}
+		return newHeight;
 	}
 	
 	private Framing GetFraming(CameraMode mode)
